The spell-suggestion popup repeats the same "take the highlighted word" logic in its click handler and its Enter-key handler. Each checks for a selection and then hands the text to the replace routine, so any change to picking has to be made twice. The list-filling code also hides the 25-word cap as a bare number inside a double loop condition. Please simplify this so that picking and filling each live in one obvious place and the cap is named. Behaviour must stay exactly the same: the same words are shown, the first one is preselected, and click and Enter replace the word as they do now.

The popup has two jobs. When it becomes visible, it fills its list box with spell words from Form1. When the user clicks an entry or presses Enter on it, it puts that word in place of the selected text in the lower editor. Both jobs work today, but the code that does them is clumsier than it needs to be.

The picking side is duplicated. listBoxWords_Click and listBoxWords_KeyDown both test listBoxWords.SelectedItem against null and both call vyberSlovoFC with SelectedItem.ToString(). The only real difference is that the key handler first checks e.KeyCode == Keys.Enter. If picking ever needs to change, for example to trim the word or treat an empty entry differently, both copies have to stay in step. I will move the selection check and the call into one private helper. The click handler then only calls that helper, and the key handler calls it when the key is Enter. vyberSlovoFC stays internal, keeps its name and keeps its body, because other code in the program probably calls it directly with a word, and it should not depend on the list's selection.

I considered the alternative the code seems to offer: fold the null check into vyberSlovoFC itself and pass SelectedItem. That would change its signature, and it would mix the list concern into a method that just takes a string. The small helper keeps vyberSlovoFC as it is.

The filling side has a different problem. OnVisibleChanged does three things at once. It reacts to the visibility flag, it fetches the list and start index from Form1's static getters, and it runs a loop whose condition is i < words.Count && i < nStart + 25. Two upper bounds are merged into one expression, and 25 appears with no name. I will split this in two. OnVisibleChanged keeps the call to base and the Visible check, and passes the fetched list and index to a fill method. The fill method works out a single end index as Math.Min(words.Count, nStart + maxShownWords), loops up to it, and then preselects the first item as before. Math comes from System, which the file already imports, so no new using is needed. The cap becomes a private const next to the other fields, with a short comment, so that changing it later is a one-place edit.

Evaluation order matters a little here. Today getListForFormWordFC is called before getIndexForFormWordFC. In the new call both appear as arguments in the same order, and C# evaluates arguments left to right, so Form1 sees the same sequence of calls. Nothing is fetched when the form is hidden, just as the early return does now.

The two loop forms agree on every input. With words.Count = 30 and nStart = 10, the current condition lets i run while it is below both 30 and 35, which gives indices 10 to 29, twenty items. The new end is Math.Min(30, 35) = 30, so the loop covers the same twenty. With 100 words and nStart = 0, the current code stops at 25, and the new end is Math.Min(100, 25) = 25, so there are again twenty-five items and index 0 is preselected. If nStart is at or past words.Count, both versions add nothing, leave the list empty and set no selection. A negative nStart would hit words[i] with a negative index in both versions, so that failure stays the same too; guarding it is not part of this tidy-up. The sum nStart + 25 can only wrap when nStart is far past words.Count, where both versions add nothing, so overflow behaviour does not change either.

On the picking side, a click with nothing selected still does nothing, and Enter with nothing selected still does nothing. Keys other than Enter are still ignored. I am not setting e.Handled or SuppressKeyPress, because the key handler does not do that today and the task asks for no change in behaviour.

No other file needs to change. Form1 creates the form with the parameterless constructor and calls setFormWordCheck, and both stay untouched. The new const and the two helpers are private, so nothing outside the class can rely on them. The region comments still fit: the OnVisibleChanged region still fills the list, and the pick-word region still picks.

A test should check the slice boundaries: a start of 0 with more than 25 words shows exactly 25 items, a start near the end shows only the remaining words, and a start past the end shows an empty list with no selection. On the picking side, it should check that click and Enter with a selection replace richDolni's selected text and hide the form, and that the same actions with no selection leave the editor and the form's visibility unchanged.

@@ -12,6 +12,8 @@
         FormWordCheck formWordCheck;
         RichTextBox richDolni;
         ListBox listBoxWords = new ListBox();
+        /// <summary> how many spell words the list shows at most </summary>
+        const int maxShownWords = 25;
 
         public FormWordCheck()
         {
@@ -47,11 +49,18 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (!Visible) return;
-            List<string> words = Form1.getListForFormWordFC();
-            int nStart = Form1.getIndexForFormWordFC();
+            if (Visible)
+                fillWords(Form1.getListForFormWordFC(), Form1.getIndexForFormWordFC());
+        }
+
+        /// <summary>
+        /// shows at most maxShownWords words from nStart on and selects the first one
+        /// </summary>
+        private void fillWords(List<string> words, int nStart)
+        {
+            int nEnd = Math.Min(words.Count, nStart + maxShownWords);
             listBoxWords.Items.Clear();
-            for (int i = nStart; i < words.Count && i < nStart + 25; i++)
+            for (int i = nStart; i < nEnd; i++)
                 listBoxWords.Items.Add(words[i]);
             if (listBoxWords.Items.Count > 0)
                 listBoxWords.SelectedIndex = 0;
@@ -61,13 +70,21 @@
         #region pick word
         private void listBoxWords_Click(object sender, EventArgs e)
         {
-            if (listBoxWords.SelectedItem != null)
-                vyberSlovoFC(listBoxWords.SelectedItem.ToString());
+            pickSelectedWord();
         }
 
         private void listBoxWords_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && listBoxWords.SelectedItem != null)
+            if (e.KeyCode == Keys.Enter)
+                pickSelectedWord();
+        }
+
+        /// <summary>
+        /// takes over the highlighted word of the list, if there is one
+        /// </summary>
+        private void pickSelectedWord()
+        {
+            if (listBoxWords.SelectedItem != null)
                 vyberSlovoFC(listBoxWords.SelectedItem.ToString());
         }
 
